The update URLs that agents receive for their local antivirus servers always use port 7080. If a server entry carries its own port, that port is dropped and 7080 is used instead, so a site whose update servers listen elsewhere cannot be configured at all. Administrators should be able to choose one update port for the whole server list. The choice must survive saving, loading and copying the settings, and anything outside 1 to 65535 must be refused when set. Where nothing is chosen, or the stored value is missing or unusable, 7080 must still apply, and stored settings must look as they do today.

The port in the local update URLs is a literal. When the priority URLs are built, each server entry goes down one of two branches. A name without a colon gets ":7080" appended. A name with a colon is cut at the first colon and then gets the same ":7080". Whatever the administrator typed, the result points at port 7080, and no setting in the class influences that.

With an entry called "alpha", ip_port comes out as "alpha:7080". With "alpha:9000" it also comes out as "alpha:7080", because Substring keeps only the part before the colon. So a site that serves updates on 8080 gets the wrong URL either way, and typing the port into the entry looks as if it should help but does nothing.

The obvious alternative is to honour the port in the entry. I decide against that. The present code takes the trouble to strip it, which suggests that it probably belongs to some other service on the same machine. The network agent configuration also walks the same server list for its own purposes. If the entry's port started to flow into the update URL, existing configurations such as "alpha:9000" would silently move from 7080 to 9000. A separate setting leaves every existing entry meaning exactly what it means now.

One port for the whole list is enough. The present code already assumes that all servers share a port, and a port per server would need a change to the entry type, which is outside this class. So I add an integer property, UpdatePort, that starts at 7080, and both branches use it in place of the literal. With UpdatePort at 8080, "alpha" and "alpha:9000" both give "alpha:8080"; with the property untouched, both still give "alpha:7080".

The property needs bounds, because a port of 0 or 70000 would end up in a URL that no agent can use. The setter throws ArgumentOutOfRangeException for anything outside 1 to 65535 and leaves the previous value in place. I prefer that to clamping, since a silently altered port is harder to notice than a refused one. The ends of the range, 1 and 65535, are accepted.

The other editable settings here carry display attributes, so the new one should too. I give it rank 1, which places it after the server list at 0 and before the automatic update switch at 3. For the caption I use the standard DisplayName attribute with plain English text, because a localized name would depend on a resource key that does not exist yet. That leaves this one caption untranslated until someone adds the strings. DefaultValue lets a property grid recognise 7080 as the default. How the grid in this program treats a property without a localized name still has to be checked by opening the editor.

Persistence is where care is needed. I want settings that use the default port to be written just as they are now, so the attribute goes out only when the port differs from 7080. It has to be written next to AutoUpdate and Internet and ahead of the proxy, because an XmlTextWriter cannot add an attribute once child content has started. I write it with WriteAttributeString directly, as the existing helper is used here only with the on/off values and I do not want to presume that it takes an integer. XmlConvert gives the number a form that does not vary with culture.

Leaving out the default has a consequence for loading. If an instance already holds 8080 and is then filled from a document without the attribute, the port must go back to 7080; otherwise the old value lingers and the document is misread. The base class probably fills simple properties from attributes of the same name, but it is unlikely to reset one that is absent. So FromXml assigns the port explicitly after the existing reads, taking either the stored number or the default.

The reading side is deliberately more lenient than the setter. A stored "8080" gives 8080, while "70000", "abc" or no attribute at all gives 7080. A damaged port should not stop the rest of the settings from being usable. There is one caveat: if the base class does assign properties by name, it may go through the setter with a bad value first and raise an exception before my fallback runs. That would only affect a document altered by hand, since the writing side never holds an invalid port, but it is worth checking against the base class.

The copy constructor lists its fields one by one, so it has to carry the port as well. Without that, a copy of a configuration set to 8080 would quietly return to 7080 through the field initializer, and the mistake would surface only in the URLs built from the copy. The default constructor needs nothing, because the initializer covers it. The summary at the top of the source also describes what the class holds and how a new instance starts, so it should mention the port.

For existing callers nothing changes. The network agent configuration creates the object with the default constructor, calls FillIniConfig on it and enumerates the servers, and all of that works as before with the port at 7080. An older build that reads a document with the new attribute probably ignores it, but that depends on the base class too, and it arises only once somebody has chosen another port.

Tests should pin down the URL text for a name with and without a port, both at the default and at 8080. They should check that 0 and 65536 are refused while 1 and 65535 are accepted, and that a copy keeps the port. For the XML, a default instance should write no UpdatePort attribute, an instance at 8080 should come back as 8080, and loading a document without the attribute into an instance at 8080 should give 7080. An out-of-range stored value deserves a case as well, as that is where the behaviour of the base class matters.

@@ -1,10 +1,11 @@
 /*
- * Holds the antivirus update settings of an agent: a server list, the auto-update and internet
+ * Holds the antivirus update settings of an agent: a server list, the update port shared by those
+ * servers, the auto-update and internet
  * switches, and a proxy configuration. The settings round-trip through XML. FromXml reads the
  * proxy and the server list under the same names that ToXmlCallBack writes them. FillIniConfig
  * turns the settings into keys of the UPDATE section of an AvrIniConfig, and builds priority
- * update URLs from the server list only when internet access is off. A new instance starts with an
- * empty server list and a disabled proxy.
+ * update URLs from the server list and the update port only when internet access is off. A new
+ * instance starts with an empty server list, the default update port and a disabled proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private eOnOff _autoUpdate;
         private eOnOff _internet;
 
+        /// <summary>
+        /// port used in the priority update URLs unless another one is configured
+        /// </summary>
+        private const int DefaultUpdatePort = 7080;
+        private const int MinUpdatePort = 1;
+        private const int MaxUpdatePort = 65535;
+
+        private int _updatePort = DefaultUpdatePort;
+
         private ProxyConfiguration _proxy;
 
 
@@ -48,6 +58,28 @@
         {
             get { return _antivirusServers; }
             set { _antivirusServers = value; }
+        }
+
+        /// <summary>
+        /// port on which all antivirus servers of the list offer their updates; a port given in a
+        /// server entry itself is not used for the update URLs
+        /// </summary>
+        /// <value />
+        [RankAttribute(1)]
+        [DisplayName("Update server port")]
+        [DefaultValue(DefaultUpdatePort)]
+        public int UpdatePort
+        {
+            get { return _updatePort; }
+            set
+            {
+                if (!IsValidUpdatePort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The update port must be between " + MinUpdatePort + " and " + MaxUpdatePort + ".");
+                }
+                _updatePort = value;
+            }
         }
 
         /// <summary>
@@ -121,6 +153,7 @@
             _antivirusServers = new List<IpPortItem>(from._antivirusServers);
             _autoUpdate = from._autoUpdate;
             _internet = from._internet;
+            _updatePort = from._updatePort;
             _proxy = new ProxyConfiguration(from._proxy);
         }
 
@@ -133,14 +166,47 @@
             // in ToXmlCallBack.
             XmlUtils.CallFromXmlFor(this.Proxy, n);
             XmlUtils.CallFromXml<IpPortItem>(AntivirusServers,"AntivirusServers", n);
+
+            // The port is only stored when it differs from the default, so a missing attribute
+            // has to bring the default back.
+            _updatePort = ReadUpdatePort(n);
             
 
+        }
+
+        private static bool IsValidUpdatePort(int port)
+        {
+            return port >= MinUpdatePort && port <= MaxUpdatePort;
+        }
+
+        /// <summary>
+        /// reads the stored update port; a missing or unusable value gives the default port
+        /// </summary>
+        private static int ReadUpdatePort(XmlNode n)
+        {
+            XmlAttribute attribute = null;
+            if (n != null && n.Attributes != null)
+            {
+                attribute = n.Attributes["UpdatePort"];
+            }
+
+            int port;
+            if (attribute != null && int.TryParse(attribute.Value, out port) && IsValidUpdatePort(port))
+            {
+                return port;
+            }
+            return DefaultUpdatePort;
         }
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
         {
             XmlUtils.WriteAttribute(this, "AutoUpdate", AutoUpdate, w);
             XmlUtils.WriteAttribute(this, "Internet", Internet, w);
+            // Attributes have to be written before the proxy and the server list.
+            if (_updatePort != DefaultUpdatePort)
+            {
+                w.WriteAttributeString("UpdatePort", XmlConvert.ToString(_updatePort));
+            }
             _proxy.ToXml(w);
             XmlUtils.WriteToXml<IpPortItem>(AntivirusServers, "AntivirusServers", w);
         }
@@ -165,11 +231,12 @@
                     string ip_port;
                     if (!AntivirusServers[i].Name.Contains(":"))
                     {
-                        ip_port = AntivirusServers[i].Name + ":7080";
+                        ip_port = AntivirusServers[i].Name + ":" + UpdatePort.ToString();
                     }
                     else
                     {
-                        ip_port = AntivirusServers[i].Name.Substring(0, AntivirusServers[i].Name.IndexOf(":")) + ":7080";
+                        // The entry's own port is replaced by the update port.
+                        ip_port = AntivirusServers[i].Name.Substring(0, AntivirusServers[i].Name.IndexOf(":")) + ":" + UpdatePort.ToString();
                     }
                     sb.Append("http://" + ip_port + "/update");
                     if (i < AntivirusServers.Count - 1)
